While achievements are switched off, every stat reads as -1, so its stored value cannot be checked. Testers need to see one stat's real value and put that stat back to zero, whether achievements are on or off, without wiping everything else.

GetStatInt returns -1 as soon as AchievementsEnabled is false, and also falls back to -1 when AchievementProvider is null. That suits gameplay code, but it makes the method useless for inspection: a stat stored as 3 gives -1 while the manager is disabled, the same answer as having no provider. For resetting, ClearAll goes straight to the provider without looking at the flag, but it takes no id, so it cannot target one stat. That matters because the game event code only sets a stat to 1 and counts a collected note after checking that GetStatInt is not already above 0. Replaying one such event therefore needs exactly one stat back at zero.

I want two diagnostic entry points that ignore the flag, as ClearAll does. ShowStat reads the provider directly, logs the value and returns it. ClearStat writes 0 through the provider's SetStat, with progress display off. Loosening GetStatInt itself would be shorter, but callers would then get real values while achievements are disabled, which changes what they rely on. An extra parameter on it would mix a debugging concern into a gameplay call. Using the provider's existing SetStat also means the provider interface needs no new member.

With a stored value of 3 and the manager disabled, GetStatInt still gives -1, while ShowStat gives 3. After ClearStat on that id, ShowStat should give 0, provided the provider applies the write at once, which still has to be checked. With no provider, ShowStat gives -1 and ClearStat does nothing. The provider may have its own answer for an unknown id, so the comment on ShowStat only promises that -1 does not stand for a disabled manager.

ClearStat touches only the id it is given. Resetting an event's own stat leaves stat_notes_collected alone, so replaying that event counts the note again unless that total is reset too. A test with a fake provider should pin down that both methods reach it while disabled, that GetStatInt still returns -1 then, and that clearing one id leaves another unchanged.

@@ -125,6 +125,16 @@
 			
 			return AchievementProvider?.GetStatInt(id) ?? -1;
 		}
+
+		/// <summary>
+		/// Reads the provider even while disabled, so -1 never stands for a disabled manager here.
+		/// </summary>
+		public int ShowStat(string id)
+		{
+			int value = AchievementProvider?.GetStatInt(id) ?? -1;
+			Debug.Log($"[{nameof(PCAchievementsManager)}.{nameof(ShowStat)}]: Stat {id} has value: {value}");
+			return value;
+		}
 		
 		public void ClearAchievement(string id)
 		{
@@ -138,6 +148,15 @@
 			return progress;
 		}
 		
+		/// <summary>
+		/// Puts a single stat back to zero, even while disabled; other stats and achievements are
+		/// not touched.
+		/// </summary>
+		public void ClearStat(string id)
+		{
+			AchievementProvider?.SetStat(id, 0, false);
+		}
+
 		public void ClearAll()
 		{
 			AchievementProvider?.ClearAll();
